The column names that differ per vertical are spread over four separate lookups, and the code that fills the SQL placeholders pairs each placeholder with its lookup by hand. To see or change what one vertical uses, a maintainer has to read and edit all four, and a vertical missed in one of them silently gets the default column there. Keep the names of a vertical together in one place, so that an incomplete set cannot go unnoticed. Every vertical id must keep producing exactly the names and SQL text it produces today.

The knowledge of which columns a vertical uses currently sits in four methods: InfoAreaIdSqlName, KatNrSqlName, FieldIdSqlName and CatalogNrSqlName. Each has its own switch over verticalId with cases 1, 2 and 3 and a default. The methods have the same shape and differ only in the strings they return. The facts are therefore grouped by column, although the thing that varies, and that somebody would want to add or check, is the vertical.

The default branch is what makes this more than untidy. If I add a case for a fourth vertical to three of the switches and forget the last one, nothing complains. The forgotten method simply answers with its default, for instance CatalogNr, while the other three answer with the new vertical's names. The resulting SQL then mixes two sets of columns. Depending on the table, it fails in the database or, worse, reads a real column that belongs to something else.

The placeholder replacement adds a fifth place to keep in step. It calls the four methods in turn, one for each of {InfoAreaId}, {KatNr}, {FieldId} and {CatalogNr}. The pairing of placeholder and column is written there, and the names themselves are written elsewhere. Understanding what a template turns into for vertical 2 means visiting every one of these methods.

Callers depend on both routes agreeing. CatalogDao passes a template and vertical.VerticalId through Sql.VerticalSql, and ClientDataModelDao reads a row value by the name that Sql.InfoAreaIdSqlName gives for hierarchy.VerticalId. A query built by one route and read by the other works only as long as both use the same column name, so I want both to draw on a single source.

My approach is to turn the grouping around. A small internal class, VerticalColumnNames, holds the four names of one vertical. It has one entry each for 1, 2 and 3 in a dictionary, plus one default set. The four public methods stay with their signatures and each becomes a single line that looks up the set and returns one property. The replacement of placeholders moves onto the same class, next to the names it inserts.

The constructor takes all four names and is the only way to create a set. That closes the gap described above: an entry for a new vertical that lacks its catalog number column does not compile. I considered settable properties filled by an object initializer, which reads equally well, but there a forgotten name would just be null. Passing null as the replacement to string.Replace removes the placeholder from the SQL without any error, which is no better than today's silent default.

Four string parameters in a row are easy to swap, so I write the entries with named arguments. Each name then stands beside the column it is for, and a mix-up such as a KatNr value under fieldId is obvious when reading. The compiler cannot catch a swap, but the layout makes it hard to overlook.

Another option is to store only a prefix per vertical, since the names for 1, 2 and 3 are BB, FS or OTC followed by the placeholder's own name. I decide against it. The default set does not follow that rule: it uses og for the info area and UniqueFieldId for the field. Composed names would also stop a text search for FSKatNr from finding the place that defines it, and column names are precisely what people search for. Spelling them out costs a few strings and keeps the table free to hold an irregular name later.

Take vertical 2 and the template "SELECT {KatNr} FROM t WHERE {InfoAreaId} = ?". Under the present lines, InfoAreaIdSqlName(2) gives FSInfoAreaId and KatNrSqlName(2) gives FSKatNr, so the text becomes "SELECT FSKatNr FROM t WHERE FSInfoAreaId = ?". Under the new lines the lookup finds the entry for 2 and makes the same replacements from its properties, and the result is identical.

Now take the same template with vertical 0. Today every switch falls to its default, which gives "SELECT KatNr FROM t WHERE og = ?". In the new code TryGetValue finds no entry for 0 and the default set is returned, so the text is again the same. Negative ids and ids above 3 take that path as well. I use TryGetValue rather than the dictionary indexer for this reason: the indexer would throw KeyNotFoundException for ids that are accepted today.

The order of the replacements has no influence on the result, because none of the inserted names contains a brace and so none can create a new placeholder. I still keep the present order, to leave nothing to argue about. The early return just above the replacement stays in front of it, so whatever text leaves there today still leaves there unchanged. A placeholder outside the four known ones remains in the text as it does now; whether that should be an error is a separate question, and I leave it alone.

The sets are static and are built once, when the class is first used. After that they are only read: the properties have private setters and the dictionary is private and never altered. Concurrent reads of a dictionary that nobody modifies are safe, so calls from several threads need no lock. Each lookup costs one hash probe instead of a switch, which is negligible next to running the SQL it helps to build.

Comments have to follow. The remark that only verticals 1 to 3 have prefixed names currently stands in InfoAreaIdSqlName, though it is true of all four methods; the rule about ids without an entry belongs with the lookup now. The remark at the replacement keeps its example of {KatNr} turning into FSKatNr, but no longer repeats the list of ids, which would become stale with the next vertical. The overview at the top gains a sentence about the new class.

A test should pin the complete table: all four methods for 1, 2 and 3, and for 0, -1 and 4 the defaults og, KatNr, UniqueFieldId and CatalogNr. Beside that, one template containing all four placeholders should be expanded for each of those ids and compared with the literal text, including a case where a placeholder occurs twice, since string.Replace handles every occurrence. These checks hold for the present code too, so they can be written first and should pass unchanged afterwards.

@@ -3,8 +3,9 @@
  * methods map sentinel values to null, such as out-of-range ids, int.MinValue, empty strings and
  * DateTime.MinValue or MaxValue, and turn booleans into 1 or 0. Other members build parenthesized
  * id lists for IN clauses, resolve info area ids to table and field ids through TableCache, and
- * put vertical-specific column names into SQL templates. SqlField and SqlTextEntry hold id pairs
- * whose properties also return null for ids outside their valid range.
+ * put vertical-specific column names into SQL templates. VerticalColumnNames holds the complete
+ * set of those names for each vertical. SqlField and SqlTextEntry hold id pairs whose properties
+ * also return null for ids outside their valid range.
  */
 using System;
 using System.Collections.Generic;
@@ -188,75 +189,91 @@
             }
 
             // Each placeholder is replaced by the column name for the vertical. For vertical 2,
-            // {KatNr} becomes FSKatNr, and any id other than 1, 2 or 3 gets the default names.
-            sql = sql.Replace("{InfoAreaId}", InfoAreaIdSqlName(verticalId));
-            sql = sql.Replace("{KatNr}", KatNrSqlName(verticalId));
-            sql = sql.Replace("{FieldId}", FieldIdSqlName(verticalId));
-            sql = sql.Replace("{CatalogNr}", CatalogNrSqlName(verticalId));
-
-            return sql;
+            // {KatNr} becomes FSKatNr.
+            return VerticalColumnNames.For(verticalId).ApplyTo(sql);
         }
         
         public static string InfoAreaIdSqlName(int verticalId)
         {
-            // Only verticals 1 to 3 have prefixed names; every other id, including 0 and
-            // negatives, falls to the default.
-            switch (verticalId)
-            {
-                case 1:
-                    return "BBInfoAreaId";
-                case 2:
-                    return "FSInfoAreaId";
-                case 3:
-                    return "OTCInfoAreaId";
-                default:
-                    return "og";
-            }
+            return VerticalColumnNames.For(verticalId).InfoAreaId;
         }
 
         public static string KatNrSqlName(int verticalId)
         {
-            switch (verticalId)
-            {
-                case 1:
-                    return "BBKatNr";
-                case 2:
-                    return "FSKatNr";
-                case 3:
-                    return "OTCKatNr";
-                default:
-                    return "KatNr";
-            }
+            return VerticalColumnNames.For(verticalId).KatNr;
         }
 
         public static string FieldIdSqlName(int verticalId)
         {
-            switch (verticalId)
-            {
-                case 1:
-                    return "BBFieldId";
-                case 2:
-                    return "FSFieldId";
-                case 3:
-                    return "OTCFieldId";
-                default:
-                    return "UniqueFieldId";
-            }
+            return VerticalColumnNames.For(verticalId).FieldId;
         }
 
         public static string CatalogNrSqlName(int verticalId)
         {
-            switch (verticalId)
-            {
-                case 1:
-                    return "BBCatalogNr";
-                case 2:
-                    return "FSCatalogNr";
-                case 3:
-                    return "OTCCatalogNr";
-                default:
-                    return "CatalogNr";
-            }
+            return VerticalColumnNames.For(verticalId).CatalogNr;
+        }
+    }
+
+    /// <summary>
+    /// The complete set of column names for one vertical. A vertical with its own columns has
+    /// one entry in NamesByVerticalId; all other ids share DefaultNames.
+    /// </summary>
+    internal sealed class VerticalColumnNames
+    {
+        private static readonly VerticalColumnNames DefaultNames = new VerticalColumnNames(
+            infoAreaId: "og", katNr: "KatNr",
+            fieldId: "UniqueFieldId", catalogNr: "CatalogNr");
+
+        private static readonly Dictionary<int, VerticalColumnNames> NamesByVerticalId =
+            new Dictionary<int, VerticalColumnNames>
+            {
+                { 1, new VerticalColumnNames(
+                    infoAreaId: "BBInfoAreaId", katNr: "BBKatNr",
+                    fieldId: "BBFieldId", catalogNr: "BBCatalogNr") },
+                { 2, new VerticalColumnNames(
+                    infoAreaId: "FSInfoAreaId", katNr: "FSKatNr",
+                    fieldId: "FSFieldId", catalogNr: "FSCatalogNr") },
+                { 3, new VerticalColumnNames(
+                    infoAreaId: "OTCInfoAreaId", katNr: "OTCKatNr",
+                    fieldId: "OTCFieldId", catalogNr: "OTCCatalogNr") }
+            };
+
+        // All names are required, so an entry for a new vertical cannot leave one out.
+        private VerticalColumnNames(string infoAreaId, string katNr, string fieldId, string catalogNr)
+        {
+            InfoAreaId = infoAreaId;
+            KatNr = katNr;
+            FieldId = fieldId;
+            CatalogNr = catalogNr;
+        }
+
+        public string InfoAreaId { get; private set; }
+
+        public string KatNr { get; private set; }
+
+        public string FieldId { get; private set; }
+
+        public string CatalogNr { get; private set; }
+
+        public static VerticalColumnNames For(int verticalId)
+        {
+            VerticalColumnNames names;
+
+            // Every id without an entry, including 0 and negatives, gets the default names.
+            return (NamesByVerticalId.TryGetValue(verticalId, out names) ? names : DefaultNames);
+        }
+
+        /// <summary>
+        /// Replaces the column placeholders in the SQL template with the names of this set.
+        /// </summary>
+        public string ApplyTo(string sql)
+        {
+            sql = sql.Replace("{InfoAreaId}", InfoAreaId);
+            sql = sql.Replace("{KatNr}", KatNr);
+            sql = sql.Replace("{FieldId}", FieldId);
+            sql = sql.Replace("{CatalogNr}", CatalogNr);
+
+            return sql;
         }
     }
 
